The remote config holder can only ever be written to. Once a fetch has put a value into one of its fields, nothing can put that field back to "not set". A later fetch that does not write the field leaves the old number in force for every reader. The not-set mark is also a bare -999 repeated throughout, and each reader has to spell out its own comparison. The class should be able to clear all values back to not-set in one call. It should also offer one named way to ask whether a value is set, for int and float fields alike.

Today RemoteConfigs is a bag of public static fields, each initialised to -999. The class comment says RemoteConfigSetter reads that number as "not set" and so keeps the local value. The file header says whatever writes a field last decides what every reader sees. That is the whole contract. There is a way in (assignment) but no way back: the only moment a field holds -999 is before anything has touched it.

This matters because the fields outlive a single fetch. InitializeFirebase writes them one by one. One example is RemoteConfigs.InitialHints, taken from the long value of "initial_hints". RemoteConfigSetter copies them on, guarded by checks such as RemoteConfigs.RM_fm_GameTimerValue > -999. Suppose RM_fm_GameTimerValue was written as 60 by an earlier fetch, and a later pass does not write it again. It still reads 60, the guard passes, and the old remote value is applied again. A caller that wanted a clean slate before a new fetch would have to assign -999 to all of these fields by hand. It would also have to keep that list in step with the class every time a field is added. That is exactly the sort of list that belongs next to the fields themselves.

I want two things in the class. First, a named constant, NotSet, equal to -999, so the mark has one definition. Second, a ResetAll method that assigns NotSet to every field in the order they are declared. I also want an IsSet check with an int overload and a float overload. Callers can then ask the question the doc comments already describe, instead of writing their own comparison.

I considered changing every field initialiser from -999 to NotSet. It would read more uniformly, but it touches every declaration and changes nothing a caller sees. The class comment "Every field starts at -999" stays true with the literals as they are. So I leave the declarations alone and put the constant only where new code needs it.

For IsSet I compare with != NotSet rather than copying the > -999 shape used by RemoteConfigSetter. The doc comments define the mark as exactly -999, and != is that definition. The float overload works for the same reason the existing comment gives. The int constant -999 converts exactly to -999f, so IsSet(-999f) is false and IsSet(0.5f) is true. The int overload picks up the int fields without any conversion. The two tests differ for values below the mark. IsSet(-1000) is true, while the existing guard RM_fm_GameTimerValue > -999 would skip a -1000. I do not change callers, so their behaviour stays exactly as it is. Moving them to IsSet later is a separate decision with that difference in mind.

ResetAll has to name all forty-seven fields. That means the six RM_AB / RM_sg fields and the eighteen RM_fm fields. It means the five RemoteConfig_ ad and rate fields and the eight big-reward and notification fields, ShowAdOnPLevels included. And it means the ten hint, timing and ironsource fields. Mixed types are not a problem, because assigning the int constant to a float field is an implicit, exact conversion. I deliberately write one assignment per line rather than chaining. A chain like floatField = intField = NotSet works, but the reverse order does not compile. One line per field also makes a forgotten field easy to spot next to the declaration list. Nothing calls ResetAll yet, so no current reader sees a different value. InitializeFirebase can probably call it just before it starts writing fresh values, but that is a choice for that file.

Some comments have to move with the new members. The file header should say that readers see the last write until ResetAll puts the mark back. The class summary should name NotSet and IsSet. The RM_AB_test_Value note about a remote -999 being indistinguishable stays true, and now also holds for IsSet, which I say there. The float group note now mentions that IsSet(float) is the test comparing against -999f. The comment on RM_fm_EachBlockScore about -999 converting to -999f needs no change.

There are a few edge cases. ResetAll touches static fields with no locking, the same as every existing write, so it is no less safe than the assignments InitializeFirebase already makes. A NaN float field reports as set, because NaN != -999f is true. That differs from the > guard, which skips a NaN, and I leave it. A remote value of exactly -999 still reads as unset after this change, as the comment already warns.

A test should pin down the following. Write a non-mark value into one int field and one float field, say RM_fm_GameTimerValue = 60 and RM_fm_Combo1Alpha = 0.5f. Call ResetAll and check both read back as -999 and -999f, with IsSet false for each. A second case should check that IsSet(60) and IsSet(0.5f) are true before the reset. The test should also walk every public static field by reflection and assert that each equals NotSet after ResetAll. That catches a field added later but left out of the reset list.

@@ -1,20 +1,38 @@
 /*
  * Keeps one process-wide copy of each remote config value in public static fields, grouped by name
  * prefix and typed as int or float as each value needs, so whatever writes a field last decides
- * what every reader sees.
+ * what every reader sees until ResetAll puts every field back to the not-set mark.
  */
 namespace Common
 {
 	/// <summary>
 	/// The remote config values as InitializeFirebase reads them. Every field starts at -999, which
 	/// RemoteConfigSetter takes for not set, so a value that was never fetched leaves the local one
-	/// in force.
+	/// in force. NotSet names that mark and IsSet tests a field against it.
 	/// </summary>
 	public static class RemoteConfigs
 	{
 		/// <summary>
+		/// The mark every field holds until a remote value is written to it.
+		/// </summary>
+		public const int NotSet = -999;
+
+		/// <summary>
+		/// True when a field holds anything other than the not-set mark.
+		/// </summary>
+		public static bool IsSet(int value)
+		{
+			return value != NotSet;
+		}
+
+		public static bool IsSet(float value)
+		{
+			return value != NotSet;
+		}
+
+		/// <summary>
 		/// Because -999 is the not-set mark, a remote value of exactly -999 reads the same as one
-		/// that never arrived.
+		/// that never arrived, and IsSet returns false for it.
 		/// </summary>
 		public static int RM_AB_test_Value = -999;
 		public static int RM_sg_timePlayed_Alpha_Fast = -999;
@@ -57,7 +75,8 @@
 		public static int RemoteConfig_Ads_Ratio_FastMode = -999;
 
 		/// <summary>
-		/// These three are floats, so the not-set test for them compares against -999f.
+		/// These three are floats, so the not-set test for them, IsSet(float) included, compares
+		/// against -999f.
 		/// </summary>
 		public static float RM_BigRewardType3LaterPossibility = -999;
 		public static float RM_BigRewardType2LaterPossibility = -999;
@@ -78,5 +97,64 @@
 		public static int RemoteConfig_TimeToShowAds_SecondPhase = -999;
 		public static int RemoteConfig_Ads_Ratio_SecondPhase = -999;
 		public static int is_active_disable_ironsource_test_for_crash = -999;
+
+		/// <summary>
+		/// Puts every field back to NotSet, so values from an earlier fetch do not stay in force
+		/// when a later fetch does not write them again.
+		/// </summary>
+		public static void ResetAll()
+		{
+			RM_AB_test_Value = NotSet;
+			RM_sg_timePlayed_Alpha_Fast = NotSet;
+			RM_sg_timePlayed_Delta_Fast = NotSet;
+			RM_sg_timePlayed_Alpha_Zen = NotSet;
+			RM_sg_timePlayed_Delta_Zen = NotSet;
+			RM_sg_convertedUser_LevelsPlayed = NotSet;
+
+			RM_fm_GameTimerValue = NotSet;
+			RM_fm_EachBlockScore = NotSet;
+			RM_fm_LevelUpExtraTime = NotSet;
+			RM_fm_Combo1Time = NotSet;
+			RM_fm_Combo1Alpha = NotSet;
+			RM_fm_Combo1BlockCount = NotSet;
+			RM_fm_Combo1Advantega = NotSet;
+			RM_fm_Combo2Time = NotSet;
+			RM_fm_Combo2Alpha = NotSet;
+			RM_fm_Combo2BlockCount = NotSet;
+			RM_fm_Combo2Advantega = NotSet;
+			RM_fm_LevelUpAlpha = NotSet;
+			RM_fm_LevelUpPow = NotSet;
+			RM_fm_PowerUpItemExtraTimeValue = NotSet;
+			RM_fm_PowerUpItemTimeProbability = NotSet;
+			RM_fm_NoPowerUpItemExtraTimeValue = NotSet;
+			RM_fm_NoPowerUpItemTimeProbability = NotSet;
+			RM_fm_ReviveTime = NotSet;
+
+			RemoteConfig_Ads_Ratio = NotSet;
+			RemoteConfig_Rate_MaybeLater = NotSet;
+			RemoteConfig_Rate_NoThanks = NotSet;
+			RemoteConfig_CrossPromo_Freq = NotSet;
+			RemoteConfig_Ads_Ratio_FastMode = NotSet;
+
+			RM_BigRewardType3LaterPossibility = NotSet;
+			RM_BigRewardType2LaterPossibility = NotSet;
+			RM_BigRewardType1LaterPossibility = NotSet;
+			RM_NotifBigRewardCount = NotSet;
+			RM_type1NotifHour = NotSet;
+			RM_type2NotifHour = NotSet;
+			RM_type3NotifHour = NotSet;
+			ShowAdOnPLevels = NotSet;
+
+			InitialHints = NotSet;
+			RemoteConfig_TimeToShowAds = NotSet;
+			RemoteConfig_TimeToShowRate = NotSet;
+			RemoteConfig_TimeToShowRate_VIPVersion = NotSet;
+			RemoteConfig_NoAds_ReShown = NotSet;
+			RemoteConfig_TimetoShowNoAdsShop_VIPVersion = NotSet;
+			RemoteConfig_FirstTimetoShowVIP = NotSet;
+			RemoteConfig_TimeToShowAds_SecondPhase = NotSet;
+			RemoteConfig_Ads_Ratio_SecondPhase = NotSet;
+			is_active_disable_ironsource_test_for_crash = NotSet;
+		}
 	}
 }
